The picking UpdateRec is only checked with empty line and JIT arrays, so nothing shows that an edited quantity or an edited JIT draw is actually stored. A refused update, for a closed month or a malformed date, is checked only for its message and not for leaving the saved slip alone. TR04 returns are only checked for their number prefix and their GetRec quantities. Saving, reading back and updating a return are never covered. The site part update test also edits its JSON with a plain text replace that does nothing if the number is formatted differently. Update and return handling need real coverage.

The tests work the two handlers the way the page does. For picking, SavePicking loads the slip with GetErpOrdersing, asks GetJITRec for the draws and posts both back to SaveRec unchanged. For the site part handler, SavePart does the same with GetRec and GetJITRec. This covers saving well. Updating is barely covered, and TR04 returns are hardly covered at all.

The picking update test, UpdateRecMovesTheIssueDateUnlessItsMonthIsClosed, sends DetailJson and JITJson as empty strings. Its own comment says the only change checked is the issue date. So no test proves that UpdateRec stores a line quantity or a JIT draw that differs from the saved one. The same test calls UpdateRec with a date in a closed month and with "2026-13-45", and it checks only that the answers end with "已月結!" or equal the date-format message. If the handler wrote the new date before refusing, these checks would still pass. AClosedMonthRefusesThePickingSlip already holds SaveRec to a stricter rule: a refused save leaves no header row. A refused update should meet the same rule.

On the site part side, UpdateRecReplacesTheLinesAndJitDraws builds its single kept line by calling GetRawText() and then Replace("\"trans_qty\":7.0", "\"trans_qty\":3.0"). That replace is fragile. If GetWebOrder writes the quantity as 7 or 7.000, Replace silently leaves the text alone. The test then sends 7 and fails on "001:3" for a reason unrelated to UpdateRec. The weakness is in how the test builds its input, not in the handler.

TR04 has one save assertion, in SaveRecAnswersWebNumbersRunningByKindWithinTheDay: the web number starts with "B" plus today. Nothing checks what a return stores. GetRecCapsTr03QuantitiesAtTheOnHandOfTheLotOrBin shows that TR04 lines come back as 9, 0 and 5, uncapped. SavePart sends the string "null" as JITJson for every kind other than TR03. Whether that really leaves inv_trans_rec empty, and whether GetWebOrder and UpdateRec work for kind TR04, is untested.

The common need is a way to change one quantity in an array answer the way a user edits a cell on the page. I'll add System.Text.Json.Nodes and a helper, Retyped. It parses the array with JsonNode, finds the one row whose key field equals a given string, sets the named field to a decimal and serializes the array again. An optional flag returns only that row. The site part update test keeps exactly one line, so the flag lets that test use the helper. Setting the value through the node is independent of how the number was formatted, which fixes the Replace fragility. It also lets the picking test edit json2 and the JIT json without assuming anything about their layout. Single throws if the key does not match exactly one row, so a wrong key fails loudly instead of sending unchanged data.

I considered hand-writing whole JSON arrays, as the site part test does for its draw from Y. For picking lines that means guessing every field GetErpOrdersing emits, and a guessed shape could be refused for reasons unrelated to the quantity. Editing the handler's own answer keeps every other field as the handler produced it, which is how the page behaves. JsonElement is read-only, so JsonNode is the natural tool in the standard library. The keys it looks up are all fields the file already reads with GetString: doc_seq in json2, rec_nbr in the JIT rows and inv_seq in the site part rows. GetValue<string> therefore works on them.

The new picking test, UpdateRecReplacesThePickedQuantitiesAndJitDraws, saves the slip and fetches the head, the lines and the draws again. It then updates with the stock line 001 lowered from its proposed 40 to 30 and N's draw lowered from 15 to 5, dated 2026-03-18. SaveRecStoresTheSlipItsLinesAndTheJitDrawsOnce shows that the saved sum is 65 and the draws read "10,15" ordered by rec_date. After the update the sum must be 30 + 25 = 55 and the draws "10,5". GetJITRecQuery must show N with value="5.000", the pattern ASavedSlipIsListedAndReadBack already relies on for 15.000. erp_posted_date must move to 2026-03-18.

The test then tries two refused updates with different figures, 20 for the stock line and 1 for N's draw. One is dated in a ClosedMonth() month and the other is 2026-13-45. After both, the sum must still be 55, the draws still "10,5" and erp_posted_date still 2026-03-18. Because the refused figures differ from the stored ones, a partial write would show up. A local Update(decimal, decimal, string) builds both arrays through Retyped each time. Two small local readers, Picked and Drawn, keep the SQL from being repeated.

In the existing picking update test, I'll assert after each refusal that erp_posted_date is still 2026-03-20. This only adds checks, and both follow from the rule that a refused save writes nothing.

The site part update test keeps its figures but builds kept with Retyped(lines, "inv_seq", "01", "trans_qty", 3m, true). It also gains a read-back: GetWebOrder for the web number must return a single row with trans_qty 3. This shows that what UpdateRec stored is what the page would show next.

For returns I'll add two tests after the web-number test. SaveRecStoresATr04ReturnWithoutJitDraws saves InvSlip("TR04"). The modifier must be the signed-in account with erp_posted_date 2026-03-15. The lines must read "001:9,002:0,003:5", since a return keeps the 9 asked where TR03 capped the lot line at 7. inv_trans_rec must hold zero rows. GetWebOrder with kind TR04 must read back 9, 0 and 5 when ordered by inv_seq.

UpdateRecOfATr04ReturnReplacesItsLinesAndStoresNoDraws reads the saved lines and lowers line 03 from 5 to 2. It sends them with trandate 2026-03-21 and JITJson "null", and expects "true". It then expects "001:9,002:0,003:2", still zero draws, and erp_posted_date 2026-03-21. Renumbering from 001 matches what the TR03 update test already expects. A count(*) comes back as bigint, so comparing with 0L follows the existing pattern.

I also need to fix the header comment, so that it mentions Retyped and the point of editing figures before an update. Nothing else in the file changes. No existing check is removed, and SavePicking, SavePart, GetRec and the other helpers keep their signatures.

A few things still need checking. GetWebOrder's json2 rows probably carry real_qty, although the new picking test does not depend on that; it reads the stored rows through SQL and through GetJITRecQuery. Whether UpdateRec for picking replaces the lines or updates them in place makes no difference here, because both lines are sent and only one quantity changes.

@@ -4,12 +4,15 @@
  * PickingSlip and InvSlip, which seed a slip in the erp database with stock, bin, lot and JIT
  * receipt data. SavePicking and SavePart then make the page's calls in order: they fetch the slip,
  * fetch the JIT draws, and save what the handler proposed. Saved rows are read back from the eai
- * database. ClosedMonth marks a month closed so the month checks can be exercised.
+ * database. Retyped changes one quantity in such an answer, the way a user edits a figure on the
+ * page, so updates can be checked with figures that differ from the proposals. ClosedMonth marks a
+ * month closed so the month checks can be exercised.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -46,6 +49,21 @@
             // GetDecimal throws unless the property is a JSON number, so a quantity sent back as a
             // string fails here.
             return row.GetProperty(name).GetDecimal();
+        }
+
+        /// <summary> An answer's row array with one quantity changed, optionally reduced to that row alone </summary>
+        private static string Retyped(string rows, string key, string value, string field, decimal qty, bool alone = false)
+        {
+            // The row is found by a string key such as doc_seq, inv_seq or rec_nbr; Single throws
+            // unless exactly one row matches, so a wrong key cannot send the array back unchanged.
+            JsonArray array = JsonNode.Parse(rows).AsArray();
+            JsonNode row = array.Single(r => r[key]?.GetValue<string>() == value);
+            // Setting the node does not depend on how the handler formatted the old number.
+            row[field] = qty;
+            if (!alone)
+                return array.ToJsonString();
+            array.Remove(row);
+            return new JsonArray(row).ToJsonString();
         }
 
         /// <summary> The 10th of May of a year no open month uses, that month closed in the ERP </summary>
@@ -342,9 +360,12 @@
             // The ERP posting date follows the new issue date.
             Assert.Equal(new DateTime(2026, 3, 20), Site.Scalar("eai", "SELECT erp_posted_date FROM sfc_issm WHERE web_nbr = @d AND hissue_date = '2026-03-20'", ("d", s.Doc)));
             Assert.EndsWith("已月結!", Update(ClosedMonth().ToString("yyyy-MM-dd")).GetProperty("msg").GetString());
+            // The refused update leaves the stored date where the accepted one put it.
+            Assert.Equal(new DateTime(2026, 3, 20), Site.Scalar("eai", "SELECT erp_posted_date FROM sfc_issm WHERE web_nbr = @d", ("d", s.Doc)));
             // Month 13 and day 45 fail date parsing, and the handler answers with its fixed
             // date-format message.
             Assert.Equal("發料日期格式錯誤，請輸入正確的日期", Update("2026-13-45").GetProperty("msg").GetString());
+            Assert.Equal(new DateTime(2026, 3, 20), Site.Scalar("eai", "SELECT erp_posted_date FROM sfc_issm WHERE web_nbr = @d", ("d", s.Doc)));
         }
 
         [Fact]
@@ -363,6 +384,42 @@
             Assert.EndsWith("已月結!", SavePicking(site, s, closed.ToString("yyyy-MM-dd")).GetProperty("msg").GetString());
             // The refused save leaves no header row behind.
             Assert.Equal(0L, Site.Scalar("eai", "SELECT count(*) FROM sfc_issm WHERE web_nbr = @d", ("d", s.Doc)));
+        }
+
+        [Fact]
+        public void UpdateRecReplacesThePickedQuantitiesAndJitDraws()
+        {
+            Site site = Site.SignedIn(out _);
+            Slip s = PickingSlip();
+            SavePicking(site, s);
+            // The head, the lines and the draws are fetched fresh, as the page does before the user
+            // edits a figure.
+            JsonElement slip = Pick(site, "GetErpOrdersing", ("orderNo", s.Doc), ("date", "2026-03-10"));
+            JsonElement jit = Pick(site, "GetJITRec", ("kind", "TR03"), ("item_no", s.Jit), ("oh_qty", "25"), ("No_iss_qty", "30"), ("web_nbr", s.Doc), ("web_seq", "002"));
+            string lines = slip.GetProperty("json2").GetString(), draws = jit.GetProperty("json").GetString();
+            // Only the stock line 001 and N's draw are changed; every other figure goes back as the
+            // handler gave it.
+            JsonElement Update(decimal stock, decimal fromN, string date) => Pick(site, "UpdateRec", ("HeadJson", slip.GetProperty("json").GetString()),
+                ("DetailJson", Retyped(lines, "doc_seq", "001", "real_qty", stock)), ("JITJson", Retyped(draws, "rec_nbr", "N" + s.U, "real_qty", fromN)), ("hissue_date", date));
+            object Picked() => Site.Scalar("eai", "SELECT sum(real_qty) FROM sfc_issd WHERE web_nbr = @d", ("d", s.Doc));
+            object Drawn() => Site.Scalar("eai", "SELECT string_agg(real_qty::int::text, ',' ORDER BY rec_date) FROM pur_rec WHERE web_nbr = @d AND web_seq = '002'", ("d", s.Doc));
+
+            JsonElement updated = Update(30m, 5m, "2026-03-18");
+
+            Assert.True(updated.GetProperty("result").GetBoolean(), updated.GetProperty("msg").GetString());
+            // 30 from the lowered stock line plus the JIT line's unchanged 25.
+            Assert.Equal(55m, Picked());
+            // O keeps its 10 and N's draw drops from 15 to 5.
+            Assert.Equal("10,5", Drawn());
+            Assert.Contains("id=\"jreal_qty_N" + s.U + "1\" value=\"5.000\"", Pick(site, "GetJITRecQuery", ("doc_nbr", s.Doc), ("doc_seq", "002")).GetProperty("html").GetString());
+            Assert.Equal(new DateTime(2026, 3, 18), Site.Scalar("eai", "SELECT erp_posted_date FROM sfc_issm WHERE web_nbr = @d", ("d", s.Doc)));
+
+            // Refused updates carry other figures, 20 and 1, so any partial write would show.
+            Assert.EndsWith("已月結!", Update(20m, 1m, ClosedMonth().ToString("yyyy-MM-dd")).GetProperty("msg").GetString());
+            Assert.Equal("發料日期格式錯誤，請輸入正確的日期", Update(20m, 1m, "2026-13-45").GetProperty("msg").GetString());
+            Assert.Equal(55m, Picked());
+            Assert.Equal("10,5", Drawn());
+            Assert.Equal(new DateTime(2026, 3, 18), Site.Scalar("eai", "SELECT erp_posted_date FROM sfc_issm WHERE web_nbr = @d", ("d", s.Doc)));
         }
 
         /// <summary> An open ERP slip of the kind (2026-03-05, a department of its own): 01 a lot line (9 asked, 7 of the lot
@@ -561,6 +618,41 @@
         }
 
         [Fact]
+        public void SaveRecStoresATr04ReturnWithoutJitDraws()
+        {
+            Site site = Site.SignedIn(out string account);
+            Slip back = InvSlip("TR04");
+
+            string web = SavePart(site, back, "TR04");
+
+            Assert.Equal(account, Site.Scalar("eai", "SELECT modifier FROM inv_trans_mst WHERE web_nbr = @n AND erp_posted_date = '2026-03-15'", ("n", web)));
+            // A return is not capped by on hand, so the lot line keeps the 9 asked where TR03
+            // would store 7.
+            Assert.Equal("001:9,002:0,003:5", Site.Scalar("eai", "SELECT string_agg(web_seq || ':' || trans_qty::int, ',' ORDER BY web_seq) FROM inv_trans_detail WHERE web_nbr = @n", ("n", web)));
+            // SavePart sends "null" as the draws of a return, so none are stored.
+            Assert.Equal(0L, Site.Scalar("eai", "SELECT count(*) FROM inv_trans_rec WHERE web_nbr = @n", ("n", web)));
+            JsonElement order = JsonDocument.Parse(Part(site, "GetWebOrder", ("web_nbr", web), ("kind", "TR04"))).RootElement;
+            Assert.Equal(new[] { 9m, 0m, 5m }, Rows(order, "json").EnumerateArray().OrderBy(r => r.GetProperty("inv_seq").GetString()).Select(r => Qty(r, "trans_qty")));
+        }
+
+        [Fact]
+        public void UpdateRecOfATr04ReturnReplacesItsLinesAndStoresNoDraws()
+        {
+            Site site = Site.SignedIn(out _);
+            Slip back = InvSlip("TR04");
+            string web = SavePart(site, back, "TR04");
+            string lines = JsonDocument.Parse(Part(site, "GetWebOrder", ("web_nbr", web), ("kind", "TR04"))).RootElement.GetProperty("json").GetString();
+
+            // All three lines go back, with the bin line 03 lowered from 5 to 2.
+            string answer = Part(site, "UpdateRec", ("RecJson", Retyped(lines, "inv_seq", "03", "trans_qty", 2m)), ("trandate", "2026-03-21"), ("kind", "TR04"), ("orderNo", web), ("JITJson", "null"));
+
+            Assert.Equal("true", answer);
+            Assert.Equal("001:9,002:0,003:2", Site.Scalar("eai", "SELECT string_agg(web_seq || ':' || trans_qty::int, ',' ORDER BY web_seq) FROM inv_trans_detail WHERE web_nbr = @n", ("n", web)));
+            Assert.Equal(0L, Site.Scalar("eai", "SELECT count(*) FROM inv_trans_rec WHERE web_nbr = @n", ("n", web)));
+            Assert.Equal(new DateTime(2026, 3, 21), Site.Scalar("eai", "SELECT erp_posted_date FROM inv_trans_mst WHERE web_nbr = @n", ("n", web)));
+        }
+
+        [Fact]
         public void GetRecWebShowsWhoPostedAndWhen()
         {
             Site site = Site.SignedIn(out string account);
@@ -602,7 +694,8 @@
             Slip s = InvSlip("TR03");
             string web = SavePart(site, s, "TR03");
             string lines = JsonDocument.Parse(Part(site, "GetWebOrder", ("web_nbr", web), ("kind", "TR03"))).RootElement.GetProperty("json").GetString();
-            string kept = "[" + JsonDocument.Parse(lines).RootElement.EnumerateArray().Single(r => r.GetProperty("inv_seq").GetString() == "01").GetRawText().Replace("\"trans_qty\":7.0", "\"trans_qty\":3.0") + "]";
+            // Only line 01 is kept, lowered from 7 to 3.
+            string kept = Retyped(lines, "inv_seq", "01", "trans_qty", 3m, true);
             // A hand-built draw from receipt Y, which is not seeded, with a quantity of 1.
             string jit = "[{\"web_seq\":\"2\",\"Rec_date\":\"2026-01-05\",\"rec_nbr\":\"Y" + s.U + "\",\"rec_seq\":\"1\",\"item_no\":\"" + s.Jit
                 + "\",\"item_name\":\"J\",\"item_spk\":\"\",\"stockroom\":\"JIT\",\"lot_nbr\":\"\",\"loc_no\":\"\",\"item_unit\":\"PCS\",\"pre_qty\":6,\"trans_qty\":1,\"vendor_id\":\"V\",\"iqc_qty\":4}]";
@@ -615,6 +708,9 @@
             Assert.Equal("Y" + s.U + ":1", Site.Scalar("eai", "SELECT string_agg(rec_nbr || ':' || trans_qty::int, ',') FROM inv_trans_rec WHERE web_nbr = @n", ("n", web)));
             // The ERP posting date follows the new trandate.
             Assert.Equal(new DateTime(2026, 3, 20), Site.Scalar("eai", "SELECT erp_posted_date FROM inv_trans_mst WHERE web_nbr = @n", ("n", web)));
+            // GetWebOrder reads back the single remaining line with its new quantity.
+            JsonElement row = Assert.Single(Rows(JsonDocument.Parse(Part(site, "GetWebOrder", ("web_nbr", web), ("kind", "TR03"))).RootElement, "json").EnumerateArray());
+            Assert.Equal(3m, Qty(row, "trans_qty"));
         }
     }
 }
